When a workflow has no information file, the display name it gets for each argument is simply the argument's name. People then see labels such as in_CustomerName, with the direction prefix and the identifier's spelling left in. Give these arguments a readable display name instead: in_CustomerName should show as "Customer Name", without its in_, out_ or io_ prefix and with its words separated. If two arguments of one workflow would end up with the same label, both should keep their plain names so they can be told apart. Names, tooltips and required flags must stay as they are.

ExtractInformation builds one ArgumentInformation per property of the ActivityBuilder and sets both Name and DisplayName to p.Name. The display name therefore adds nothing: whoever shows it shows the identifier. For names that carry their direction as a prefix, the label starts with in_, out_ or io_ and runs its words together, although the separate DisplayName field exists precisely so that the label can differ from the identifier.

The comment on the method says CompilerUtils falls back to it when a workflow has no information file, and the activity class generator calls it as well before serializing the result. Both would pick up a better label without any change of their own, so the derivation belongs here rather than in each caller. Name has to stay exactly p.Name, because it is the identity of the argument and other code probably matches on it. Only DisplayName moves.

I put the spelling rules in a private ToReadableName. It drops one leading direction prefix, compared without regard to case, treats underscores as word breaks, and starts a new word at a capital that follows something other than a capital. A capital that follows another capital starts a word only when a lower-case letter comes next, which keeps abbreviations together. Each word begins with an upper-case letter and the rest of its spelling is kept. A regular expression could do the same, but the acronym rule is easier to read as a condition over neighbouring characters.

With in_CustomerName, the present lines give the display name in_CustomerName; the new ones skip the first three characters, break before the N and give "Customer Name". With out_PDFFilePath, the present result is again the raw name, while the new one is "PDF File Path": the second F follows a capital but precedes a lower-case i, so the break falls there and not inside PDF. A name such as Argument1 has nothing to split and comes out unchanged.

Dropping the prefix creates one real hazard. A workflow with both in_File and out_File has two distinct labels today, and both would turn into "File". That is worse than an ugly label, so I group the properties by their readable name first and collect the names that occur more than once. Any argument whose readable name is in that set keeps p.Name. Case is ignored in that comparison, since "File" and "FILE" side by side would hardly help anyone. I prefer falling back for every member of the group to numbering them or letting the first one win, because the prefix is what distinguishes them and the outcome does not depend on property order.

A name made of nothing but a prefix or underscores, such as in_, would leave an empty label, so the helper returns the original name when no characters remain. A null or empty name is returned as it came, which is also what the present assignment does with it. The set and the grouping both accept a null key, so that case does not become an exception.

There are limits I accept. A plural abbreviation such as PDFs splits badly, into "PD Fs", because the final F is a capital before a lower-case letter. Guessing plurals would need exceptions that break other names, and an author who wants an exact label can probably still supply it through an information file. I also still have to check that no consumer treats DisplayName as an identifier, since it can now contain spaces.

Tests should pin the conversions of in_CustomerName and out_PDFFilePath, a name with inner underscores such as due_date giving "Due Date", the untouched Argument1, and the lone in_. A separate case should build a workflow with in_File, out_File and in_Folder and expect the first two to keep their names while the third becomes "Folder". Each case should also assert that Name equals the property name, and one should confirm that the annotation and the required flag still arrive. The summary of ExtractInformation should mention the readable display name too, as it lists what each argument carries.

@@ -8,6 +8,9 @@
 {
     public static class WorkflowInformationHelper
     {
+        // Prefixes that argument names carry to tell their direction; they are left out of display names.
+        private static readonly string[] DirectionPrefixes = { "in_", "out_", "io_" };
+
         /// <summary>
         /// Adds to each argument the display name and tooltip that the workflow's information file
         /// (the <see cref="WorkflowInformation"/> json beside it) gives an argument of the same name.
@@ -42,8 +45,43 @@
         }
 
         /// <summary>
+        /// Turns an argument name into words: "in_CustomerName" becomes "Customer Name".
+        /// A name that has nothing besides prefix and underscores is returned as it is.
+        /// </summary>
+        private static string ToReadableName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var start = DirectionPrefixes.FirstOrDefault(p => name.StartsWith(p, System.StringComparison.OrdinalIgnoreCase))?.Length ?? 0;
+            var text = new System.Text.StringBuilder();
+            for (var i = start; i < name.Length; i++)
+            {
+                if (name[i] == '_')
+                {
+                    continue;
+                }
+
+                // In a run of capitals only the last one before a lower-case letter starts a word ("PDFFile" is "PDF File").
+                var startsWord = i == start || name[i - 1] == '_'
+                    || (char.IsUpper(name[i]) && (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))));
+                if (startsWord && text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(startsWord ? char.ToUpperInvariant(name[i]) : name[i]);
+            }
+
+            return text.Length > 0 ? text.ToString() : name;
+        }
+
+        /// <summary>
         /// The information a loaded workflow carries in itself: its annotation as tooltip and each
-        /// argument with its annotation and whether it is required (031 CompilerUtils uses this when
+        /// argument with a readable display name (its plain name where two would read the same),
+        /// its annotation and whether it is required (031 CompilerUtils uses this when
         /// the workflow has no information file).
         /// </summary>
         public static WorkflowInformation ExtractInformation(System.Activities.ActivityBuilder activityBuilder)
@@ -53,13 +91,17 @@
                 return null;
             }
 
+            var ambiguousNames = new HashSet<string>(
+                activityBuilder.Properties.GroupBy(p => ToReadableName(p.Name), System.StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key),
+                System.StringComparer.OrdinalIgnoreCase);
+
             return new WorkflowInformation
             {
                 Tooltip = System.Activities.Presentation.Annotations.Annotation.GetAnnotationText(activityBuilder),
                 Arguments = activityBuilder.Properties.Select(p => new ArgumentInformation
                 {
                     Name = p.Name,
-                    DisplayName = p.Name,
+                    DisplayName = ambiguousNames.Contains(ToReadableName(p.Name)) ? p.Name : ToReadableName(p.Name),
                     Tooltip = System.Activities.Presentation.Annotations.Annotation.GetAnnotationText(p),
                     IsRequired = p.Attributes.OfType<System.Activities.RequiredArgumentAttribute>().Any(),
                 }).ToList(),
